The audio append path only changes the sample format. It assumes every sample arrives in the codec's own rate and channel layout, so audio at any other rate or layout cannot be encoded without converting it first.

There is also a subtler problem. The converter is built from the first append's sample format and kept until a flush. The encoder appends both interleaved 16-bit and planar float samples. If both kinds reach the same encoder without a flush in between, the second kind is misread as the first.

Appends should accept any format, rate and layout, and mixing them should encode correctly. Flushing must not lose the samples a resampler holds back.

Today `AppendAudioSamplesInternal` builds one `SwrContext` on the first non-empty append. It gives the context the codec's `ch_layout` and `sample_rate` on both the input and the output side, so the only thing that differs is the sample format. The comment there says so outright: count input samples give count output samples. The code relies on that. It allocates exactly `count` output samples and calls `swr_convert` with `count` as both limits.

The converter lives until the flush call with null planes, which frees it. The same comment asks callers to keep the first format until the next flush. Nothing enforces that.

The rest of the encoder calls this method in two ways. One passes `&abufs` as `AV_SAMPLE_FMT_S16` and the other passes `samplesPlanar` as `AV_SAMPLE_FMT_FLTP`. Both go to the same method, so it is reasonable for one encoder to see both kinds.

Take 1000 S16 samples followed by 1000 FLTP samples, with no flush between them. The converter made for S16 reads the FLTP plane pointers as if they were interleaved 16-bit data. That produces noise, or a read past the first plane's meaning. No error is raised, because `swr_convert` has no way to notice.

The other gap is rate and layout. Audio recorded at 44100 Hz, or in mono, cannot be fed to a 48000 Hz stereo encoder through this path at all. Every caller would have to resample by itself first, even though a `SwrContext` is already here and can do it.

The fix I want is a converter that follows the description of what is being appended. The converter should remember the sample format, sample rate and channel layout it was built for. Before each non-empty append, those are compared with the incoming ones. When they differ, the old converter is drained into the FIFO, freed, and a new one is built for the new input.

A cheaper option would be to rebuild on a sample format change alone. That fixes the S16/FLTP mix but leaves rate and layout unsupported. Once rate and layout can vary, comparing all three costs almost nothing more. Rejecting a mismatch with an exception is another option, but it would turn a workable call into a failure for no reason.

The existing three-argument `AppendAudioSamplesInternal` stays with the same signature and meaning. It becomes a thin wrapper that passes the codec's own `sample_rate` and `&context->ch_layout` on to a new five-argument overload. The two append calls and the flush call `AppendAudioSamplesInternal(null, 0, _AudioSampleFormat)` therefore compile and behave as before. The five-argument overload is where callers with foreign rates or layouts can go next.

The wrapper keeps the null check on the context and the FIFO, because it reads `context->sample_rate` before delegating. The overload repeats that check because it can be called directly.

Resampling changes the sizing. Output counts no longer equal input counts, and a resampler keeps samples back for its filter. So the output buffer is sized with `swr_get_out_samples(_AudioConverter, inputCount)`, which gives an upper bound that includes anything already buffered. The real count written to the FIFO is the value `swr_convert` returns. A new helper, `ConvertToFIFO`, holds the allocate/convert/write/free sequence once. It keeps the existing rule that `converted[0]` is freed before the pointer array.

Draining uses the same helper with null input and a count of 0, which is how swresample is told to flush. It is called in a loop, in `DrainAudioConverter`, until nothing more comes out. It also returns early when `swr_get_out_samples` reports no pending samples. That avoids asking `av_samples_alloc_array_and_samples` for zero samples.

Draining has to happen in two places. The first is the description-change path, before the old converter is freed. The second is the flush, where `planes` is null. On flush the drain must run before the whole-frame loop and before the final short frame is taken. Otherwise the tail the resampler held back would never be encoded.

So the flush branch becomes an `else if (planes == null && _AudioConverter != null)` ahead of the `while (av_audio_fifo_size >= FrameSize)` loop. The freeing at the end moves into `FreeAudioConverter`.

For the stored layout I need my own copy, not the caller's pointer, because the caller's layout may be gone by the next append. The field is an `AVChannelLayout` struct inside a class, so taking its address needs `fixed`. The copy is made with `av_channel_layout_copy`, which uninitialises the destination first. The comparison uses `av_channel_layout_compare(...) == 0`, and freeing calls `av_channel_layout_uninit`. That matters for custom layouts, whose channel map is allocated.

`CreateAudioConverter` stores `_AudioConverter` before `swr_init`, as the current code does. A failed init therefore leaves the context where the next free can release it.

Examples under the present and new code.

With a 48000 Hz stereo codec, `FrameSize` 1024 and 2500 S16 samples through the three-argument call, the present code converts 2500 samples and encodes two frames, leaving 452. Under the new code, `swr_get_out_samples` returns 2500 because only the format differs, `swr_convert` returns 2500, and the outcome is the same two frames with 452 left. The later flush drains nothing and sends the 452 as before, padded to 1024 when the codec lacks both `AV_CODEC_CAP_SMALL_LAST_FRAME` and `AV_CODEC_CAP_VARIABLE_FRAME_SIZE`.

Now take the S16-then-FLTP sequence. The present code produces wrong samples for the second block. The new code sees that `AV_SAMPLE_FMT_FLTP` differs from the stored `AV_SAMPLE_FMT_S16`. It drains (nothing is pending for a format-only converter), rebuilds, and converts the float planes correctly.

Some things stay untouched. `_NextAudioPTS` counts encoded samples in the codec's 1/sample-rate base, and the FIFO only ever holds codec-rate samples, so timestamps stay correct when the input rate differs. `EncodeAudioFromFIFO` and `EncodeAudioFrame` do not change.

`HasAudioData` is still set on any non-empty append. Dispose most likely reaches the flush call, and that now also uninitialises the stored layout. If an encoder were torn down without a flush, a custom layout copy would leak, just as the converter already does in that case.

Tests should pin down several things. Mixing S16 and FLTP appends without a flush must give a stream whose decoded audio matches the sources. Appending 44100 Hz mono to a 48000 Hz stereo target must give about 48000 encoded samples per 44100 appended, with the tail present after the flush. The existing format-only path must produce the same frame count and final short frame as it does now.

@@ -1,11 +1,13 @@
 /*
  * Encodes the output's audio. InitAudioContext opens the codec context, the stream, a sample FIFO
- * and one reusable frame. AppendAudioSamplesInternal converts incoming samples to the codec's
- * sample format and queues them in the FIFO. EncodeAudioFromFIFO cuts the FIFO into frames stamped
- * with a running sample count, and EncodeAudioFrame sends each frame and writes the packets or
- * hands them on. InitAudioContext must run first, since the append returns at once while the
- * context or FIFO is null. A call with null planes flushes the FIFO and frees the converter;
- * draining the encoder itself takes EncodeAudioFrame(null).
+ * and one reusable frame. AppendAudioSamplesInternal converts incoming samples, whatever their
+ * sample format, rate and channel layout, to the codec's and queues them in the FIFO. The
+ * converter follows the description of the samples appended: when it changes, the old converter
+ * is drained into the FIFO and a new one is built. EncodeAudioFromFIFO cuts the FIFO into frames
+ * stamped with a running sample count, and EncodeAudioFrame sends each frame and writes the packets
+ * or hands them on. InitAudioContext must run first, since the append returns at once while the
+ * context or FIFO is null. A call with null planes drains the converter, flushes the FIFO and
+ * frees the converter; draining the encoder itself takes EncodeAudioFrame(null).
  */
 using System;
 using FFmpeg.AutoGen;
@@ -16,10 +18,25 @@
     public unsafe partial class AVEncoder
     {
         /// <summary>
-        /// Built on the first non-empty append and freed on flush, so the first append after a
-        /// flush builds a new one.
+        /// Built on the first non-empty append for that append's sample format, rate and layout.
+        /// When a later append brings another description, its buffered samples are drained into
+        /// the FIFO and it is rebuilt. It is freed on flush, so the first append after a flush
+        /// builds a new one.
         /// </summary>
         private SwrContext* _AudioConverter;
+        /// <summary>
+        /// Sample format the current converter reads.
+        /// </summary>
+        private AVSampleFormat _ConverterInputFormat;
+        /// <summary>
+        /// Sample rate the current converter reads.
+        /// </summary>
+        private int _ConverterInputRate;
+        /// <summary>
+        /// Channel layout the current converter reads, kept as an own copy so that it can still be
+        /// compared after the caller's layout is gone; uninitialised when the converter is freed.
+        /// </summary>
+        private AVChannelLayout _ConverterInputLayout;
         /// <summary>
         /// Presentation time of the next frame, counted in samples because the codec time base is
         /// 1/sample rate. Each encoded frame advances it by its nb_samples, padding included.
@@ -98,42 +115,48 @@
                 return;
             }
 
+            AppendAudioSamplesInternal(planes, count, sampleFormat, context->sample_rate, &context->ch_layout);
+        }
+
+        /// <summary>
+        /// Converts count samples in sampleFormat at sampleRate in layout to the encoder's sample
+        /// format, rate and layout and encodes each full frame. Null planes flush: the samples the
+        /// converter still holds are drained, and the rest is encoded as a last frame, padded with
+        /// silence where the codec needs full frames.
+        /// </summary>
+        private void AppendAudioSamplesInternal(void** planes, int count, AVSampleFormat sampleFormat, int sampleRate, AVChannelLayout* layout)
+        {
+            var context = _AudioCodecContext;
+            if (context == null || _AudioFIFO == null)
+            {
+                return;
+            }
+
             if (planes != null && count > 0)
             {
                 HasAudioData = true;
-                // The converter changes only the sample format: layout and rate are the codec's on
-                // both sides, so count input samples give count output samples. It is built from
-                // the sampleFormat of the first call after a flush, so callers keep that format
-                // until the next flush.
+                // A converter built for another sample format, rate or layout would misread these
+                // samples, so the samples it still holds go to the FIFO and it is replaced.
+                if (_AudioConverter != null && !AudioConverterReads(sampleFormat, sampleRate, layout))
+                {
+                    DrainAudioConverter();
+                    FreeAudioConverter();
+                }
                 if (_AudioConverter == null)
                 {
-                    SwrContext* converter = null;
-                    AVTools.CheckAVError(ffmpeg.swr_alloc_set_opts2(&converter, &context->ch_layout, context->sample_fmt, context->sample_rate,
-                        &context->ch_layout, sampleFormat, context->sample_rate, 0, null), "cannot create audio converter", true);
-                    _AudioConverter = converter;
-                    AVTools.CheckAVError(ffmpeg.swr_init(converter), "cannot init audio converter", true);
-                }
-
-                byte** converted = null;
-                // Allocates room for count samples in the codec's format; converted is an array of
-                // plane pointers into one shared block.
-                AVTools.CheckAVError(ffmpeg.av_samples_alloc_array_and_samples(&converted, null, context->ch_layout.nb_channels, count, context->sample_fmt, 0), "cannot allocate converted samples", true);
-                try
-                {
-                    int n = ffmpeg.swr_convert(_AudioConverter, converted, count, (byte**)planes, count);
-                    AVTools.CheckAVError(n, "cannot convert audio samples", true);
-                    if (ffmpeg.av_audio_fifo_write(_AudioFIFO, (void**)converted, n) < n)
-                    {
-                        throw new Exception($"{Info}: cannot buffer audio samples");
-                    }
-                }
-                finally
-                {
-                    // All planes share the block at converted[0], so that block is freed first and
-                    // the pointer array after it.
-                    ffmpeg.av_freep(&converted[0]);
-                    ffmpeg.av_freep(&converted);
-                }
+                    CreateAudioConverter(sampleFormat, sampleRate, layout);
+                }
+
+                // When only the format changes, count input samples give count output samples;
+                // when the rate changes, the count scales with it and some samples stay in the
+                // converter until later input or a drain pushes them out.
+                ConvertToFIFO((byte**)planes, count);
+            }
+            else if (planes == null && _AudioConverter != null)
+            {
+                // On flush, the samples a resampler keeps back for its filter go to the FIFO first,
+                // so that the end of the audio is encoded too.
+                DrainAudioConverter();
             }
 
             // While data keeps coming, only whole frames are encoded. For example, FrameSize 1024
@@ -152,9 +175,109 @@
                     EncodeAudioFromFIFO(rest);
                 }
 
-                var converter = _AudioConverter;
-                ffmpeg.swr_free(&converter);
-                _AudioConverter = null;
+                FreeAudioConverter();
+            }
+        }
+
+        /// <summary>
+        /// Builds the converter from sampleFormat, sampleRate and layout to the codec's format, rate
+        /// and layout, and remembers that input description for later appends.
+        /// </summary>
+        private void CreateAudioConverter(AVSampleFormat sampleFormat, int sampleRate, AVChannelLayout* layout)
+        {
+            var context = _AudioCodecContext;
+            SwrContext* converter = null;
+            AVTools.CheckAVError(ffmpeg.swr_alloc_set_opts2(&converter, &context->ch_layout, context->sample_fmt, context->sample_rate,
+                layout, sampleFormat, sampleRate, 0, null), "cannot create audio converter", true);
+            _AudioConverter = converter;
+
+            _ConverterInputFormat = sampleFormat;
+            _ConverterInputRate = sampleRate;
+            fixed (AVChannelLayout* stored = &_ConverterInputLayout)
+            {
+                AVTools.CheckAVError(ffmpeg.av_channel_layout_copy(stored, layout), "cannot copy audio layout", true);
+            }
+
+            AVTools.CheckAVError(ffmpeg.swr_init(converter), "cannot init audio converter", true);
+        }
+
+        /// <summary>
+        /// Tells whether the current converter was built for exactly this input description.
+        /// </summary>
+        private bool AudioConverterReads(AVSampleFormat sampleFormat, int sampleRate, AVChannelLayout* layout)
+        {
+            if (sampleFormat != _ConverterInputFormat || sampleRate != _ConverterInputRate)
+            {
+                return false;
+            }
+
+            fixed (AVChannelLayout* stored = &_ConverterInputLayout)
+            {
+                return ffmpeg.av_channel_layout_compare(stored, layout) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts inputCount samples at input (null and 0 drain the converter) and writes what
+        /// comes out to the FIFO. Returns the number of samples written.
+        /// </summary>
+        private int ConvertToFIFO(byte** input, int inputCount)
+        {
+            var context = _AudioCodecContext;
+            // An upper bound on the output for this input, including what the converter already
+            // holds back.
+            int capacity = ffmpeg.swr_get_out_samples(_AudioConverter, inputCount);
+            AVTools.CheckAVError(capacity, "cannot size converted audio samples", true);
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+
+            byte** converted = null;
+            // Allocates room for capacity samples in the codec's format; converted is an array of
+            // plane pointers into one shared block.
+            AVTools.CheckAVError(ffmpeg.av_samples_alloc_array_and_samples(&converted, null, context->ch_layout.nb_channels, capacity, context->sample_fmt, 0), "cannot allocate converted samples", true);
+            try
+            {
+                int n = ffmpeg.swr_convert(_AudioConverter, converted, capacity, input, inputCount);
+                AVTools.CheckAVError(n, "cannot convert audio samples", true);
+                if (n > 0 && ffmpeg.av_audio_fifo_write(_AudioFIFO, (void**)converted, n) < n)
+                {
+                    throw new Exception($"{Info}: cannot buffer audio samples");
+                }
+                return n;
+            }
+            finally
+            {
+                // All planes share the block at converted[0], so that block is freed first and
+                // the pointer array after it.
+                ffmpeg.av_freep(&converted[0]);
+                ffmpeg.av_freep(&converted);
+            }
+        }
+
+        /// <summary>
+        /// Moves every sample the converter still holds into the FIFO.
+        /// </summary>
+        private void DrainAudioConverter()
+        {
+            while (ConvertToFIFO(null, 0) > 0)
+            {
+                // each pass writes what the converter gives until it has nothing left
+            }
+        }
+
+        /// <summary>
+        /// Frees the converter and the input layout it was built for.
+        /// </summary>
+        private void FreeAudioConverter()
+        {
+            var converter = _AudioConverter;
+            ffmpeg.swr_free(&converter);
+            _AudioConverter = null;
+            fixed (AVChannelLayout* stored = &_ConverterInputLayout)
+            {
+                ffmpeg.av_channel_layout_uninit(stored);
             }
         }
 
